Contains and Remove on LeakyStack walk the stored items one by one while holding the lock that Push and Pop also need. The stacks that track cache buffers are created with int.MaxValue as their limit, so the walk grows with the cache, and a miss always covers everything. Looking up or removing an item should cost about the same however many are held. Order, overflow, duplicates and pushed nulls must behave as they do today, and stacks that are only pushed and popped should not pay for it. Relying on items' hash codes for lookups is acceptable.

Contains hands the item straight to the linked list's own Contains, and Remove hands it to the linked list's Remove. Both start at the front and compare node after node until something matches or the list ends. An item near the front is cheap to find, one at the back costs a full walk, and one that isn't there always costs a full walk. All of it happens inside the lock on m_Monitor, which Push, Pop and TryPop take as well, so a long search also holds up threads that only want to add or take something.

The callers make this matter. ExtentProvider keeps three of its byte array stacks with int.MaxValue as the limit, and it asks them Remove and Contains questions to learn which state a buffer is in. It tries Remove on several stacks for the same buffer, so misses are probably routine rather than rare. A miss is the worst case for a linear search, and nothing in the stack itself keeps those lists short.

What I want is a way to go from an item to its node without walking. The linked list already unlinks a known node in constant time; only finding the node is slow. So the list stays as the single source of order, and beside it I keep a dictionary, m_NodesByItem, from each item to its nodes. Pop, TryPop and overflow keep working on the ends of the list, and Contains and Remove go through the dictionary.

An array-backed ring would be the other obvious rewrite, since it would save a node allocation per Push. It would do nothing for lookups, though, and removing from the middle would mean shifting elements. Shortening the search by lowering the limits isn't an option either: the caller chooses them, and a smaller one would start discarding buffers that are still being tracked.

Duplicates are the main trap. Remove takes only the first match from the front, which is the most recently pushed one, and leaves any others in place. A dictionary holding one node per item would lose track of the older copies. So each entry holds a small linked list of nodes, newest first. Remove takes the first of them, which is exactly the node the present search would reach.

Keeping that inner list right is cheap because nodes only ever leave from its ends. Pop and TryPop take the front of the whole stack, which is necessarily the newest copy of its item. Remove takes the newest copy by definition. Overflow takes the back of the whole stack, which is necessarily the oldest copy. So the node being detached is either first or last among its equals, and RemoveFromIndex only has to check which. When the inner list becomes empty its key goes too; otherwise the dictionary would keep buffers alive after the stack had let them go.

Null needs separate thought. ExtentProvider pushes null onto its read-ahead stack, and a dictionary refuses a null key. I leave nulls out of the dictionary altogether, and FindNewest falls back to the list's own Find for them. That search is still linear, but it gives the same answer as now, and asking for null is probably not something the callers do. Pushing and popping null never touches the dictionary, so that path works as before.

I also don't want every stack to carry an index. The read-ahead stack is used through Push and Pop, and the pool of available buffers through Push and TryPop; neither gains anything from fast lookups. So m_NodesByItem starts as null and is built on the first Contains or Remove with a non-null item, by walking the list from back to front so that the newest node of each item ends up first. Until then the helpers return at once and no item is ever hashed.

Skipping that hashing is more than a saving. The dictionary uses the default equality comparer, as the list's search does, but it also relies on GetHashCode agreeing with Equals and staying stable while the item is stored. Byte arrays compare and hash by identity, so filling a buffer with new data changes neither. Whether Extent meets that condition would have to be checked before anyone starts calling Contains or Remove on a stack of extents; with only Push and Pop the question doesn't arise.

To see the difference, take a stack with a large limit and push A, B, C, so the order from the front is C, B, A. Under the present lines Remove(A) compares against C, then B, then A, and returns true with a count of 2. Remove(D) after that compares against the remaining two and returns false. With the index, the first lookup walks the three nodes once to build it; after that Remove(A) is a few dictionary operations and an unlink, and Remove(D) is one lookup that finds nothing. The results and the count are the same in both cases.

The case I most want to get right is overflow with duplicates. Take a limit of 2, an index that already exists, and pushes of A, A, B. The third push takes the count to 3, so the oldest A is dropped and B, A remain with a count of 2. Today Remove(A) then returns true, leaving B, and a second Remove(A) returns false. With the new code the inner list for A holds two nodes before the drop; the dropped one isn't the first, so the last is removed and the newer one stays. The first Remove(A) finds it, the key disappears, and the second call returns false, as now.

All the ways an item can leave now go through one helper, Detach, which updates the index, the list and m_Items together. At present the pair of removal and decrement is written out in Push, Pop, TryPop and Remove, and adding a third piece of state to each copy would invite one of them to drift. RemoveFromIndex does not have to run before the node leaves the list, since a removed node still holds its value; I keep that order so the intent is plain. The private helpers take no lock themselves, so the opening comment now has to say that every public member locks.

The price is memory and a little work per operation on stacks that do use lookups: a dictionary entry, an inner list and its node for each distinct item, created on Push and dropped when the item goes. Next to the buffers these stacks hold, that is probably negligible. For a stack with only a couple of items the old walk may well be just as fast, but the point is that the cost no longer grows with the contents.

Tests should pin down behaviour rather than speed. One group should run the same pushes, pops and removes with an early Contains call, so the index exists from the start, and without one, so it is built late over existing duplicates, and expect identical results. Others should cover the overflow case above, Remove taking the newest of several copies so that the remaining pop order is right, and null pushed among other items, then found, removed and popped. Checking Count after each step would catch any path that removes an item without updating m_Items.

@@ -1,6 +1,6 @@
 /*
- * Bounded last-in-first-out store shared between threads. Every member locks one monitor. Push
- * adds at the front and, once the count passes the limit, drops the oldest item at the back. Pop
+ * Bounded last-in-first-out store shared between threads. Every public member locks one monitor.
+ * Push adds at the front and, once the count passes the limit, drops the oldest item at the back. Pop
  * blocks until an item exists. ExtentProvider uses it both for read-ahead requests, where stale
  * ones fall off, and for its buffer pools.
  */
@@ -17,6 +17,12 @@
     {
         private LinkedList<T> m_List;
         /// <summary>
+        /// The nodes of m_List for each non-null item, newest first, so that Contains and Remove need
+        /// not walk the list. Stays null until one of them is first called; from then on every add or
+        /// remove keeps it in step under the lock.
+        /// </summary>
+        private Dictionary<T, LinkedList<LinkedListNode<T>>> m_NodesByItem;
+        /// <summary>
         /// Kept equal to m_List.Count; every add or remove updates both under the lock.
         /// </summary>
         private int m_Items;
@@ -35,14 +41,13 @@
         {
             lock (m_Monitor)
             {
-                m_List.AddFirst(item);
+                AddToIndex(m_List.AddFirst(item));
                 m_Items++;
                 // Overflow discards the oldest entry: with max size 2, pushing A, B, C leaves C
                 // then B, and A is lost.
                 if (m_Items > m_MaxSize)
                 {
-                    m_List.RemoveLast();
-                    m_Items--;
+                    Detach(m_List.Last);
                 }
 
                 // Wakes every thread waiting in Pop; each rechecks m_Items, so extra wakeups do no
@@ -62,12 +67,7 @@
                     Monitor.Wait(m_Monitor);
                 }
 
-                T item = m_List.First.Value;
-
-                m_List.RemoveFirst();
-                m_Items--;
-
-                return item;
+                return Detach(m_List.First);
             }
         }
 
@@ -81,12 +81,7 @@
             {
                 if (m_Items > 0)
                 {
-                    T item = m_List.First.Value;
-
-                    m_List.RemoveFirst();
-                    m_Items--;
-
-                    return item;
+                    return Detach(m_List.First);
                 }
                 else
                 {
@@ -114,7 +109,7 @@
         {
             lock (m_Monitor)
             {
-                return m_List.Contains(item);
+                return FindNewest(item) != null;
             }
         }
 
@@ -127,14 +122,15 @@
         {
             lock (m_Monitor)
             {
-                // LinkedList.Remove deletes only the first matching node, so a duplicate stays and
-                // the count drops by one.
-                bool found = m_List.Remove(item);
-                if (found)
-                {
-                    m_Items--;
-                }
-                return found;
+                // Only the most recently pushed match goes, so a duplicate stays and the count
+                // drops by one.
+                LinkedListNode<T> node = FindNewest(item);
+                if (node == null)
+                {
+                    return false;
+                }
+                Detach(node);
+                return true;
             }
         }
 
@@ -146,6 +142,86 @@
                 {
                     return m_Items;
                 }
+            }
+        }
+
+        // The helpers below take no lock; callers must already hold m_Monitor.
+
+        /// <summary>
+        /// Returns the most recently pushed node holding the item, or null if there is none.
+        /// </summary>
+        private LinkedListNode<T> FindNewest(T item)
+        {
+            // A dictionary cannot have a null key, so pushed nulls are searched for in the list.
+            if (item == null)
+            {
+                return m_List.Find(item);
+            }
+
+            if (m_NodesByItem == null)
+            {
+                m_NodesByItem = new Dictionary<T, LinkedList<LinkedListNode<T>>>();
+                // Oldest to newest, the order in which the items were pushed.
+                for (LinkedListNode<T> node = m_List.Last; node != null; node = node.Previous)
+                {
+                    AddToIndex(node);
+                }
+            }
+
+            LinkedList<LinkedListNode<T>> nodes;
+            return m_NodesByItem.TryGetValue(item, out nodes) ? nodes.First.Value : null;
+        }
+
+        /// <summary>
+        /// Takes a node out of the list, the index and the count, and returns its item.
+        /// </summary>
+        private T Detach(LinkedListNode<T> node)
+        {
+            RemoveFromIndex(node);
+            m_List.Remove(node);
+            m_Items--;
+            return node.Value;
+        }
+
+        private void AddToIndex(LinkedListNode<T> node)
+        {
+            if (m_NodesByItem == null || node.Value == null)
+            {
+                return;
+            }
+
+            LinkedList<LinkedListNode<T>> nodes;
+            if (!m_NodesByItem.TryGetValue(node.Value, out nodes))
+            {
+                nodes = new LinkedList<LinkedListNode<T>>();
+                m_NodesByItem.Add(node.Value, nodes);
+            }
+            nodes.AddFirst(node);
+        }
+
+        private void RemoveFromIndex(LinkedListNode<T> node)
+        {
+            if (m_NodesByItem == null || node.Value == null)
+            {
+                return;
+            }
+
+            // Popping and Remove take the newest of equal items and overflow takes the oldest, so
+            // the node is always at one end.
+            LinkedList<LinkedListNode<T>> nodes = m_NodesByItem[node.Value];
+            if (nodes.First.Value == node)
+            {
+                nodes.RemoveFirst();
+            }
+            else
+            {
+                nodes.RemoveLast();
+            }
+
+            // An empty entry would keep the item alive after it has left the stack.
+            if (nodes.Count == 0)
+            {
+                m_NodesByItem.Remove(node.Value);
             }
         }
     }
